When saving the settings fails partway, for example on a full disk, the existing file is left empty or cut short, and the next load silently returns defaults. A failed save should leave the previously stored settings intact, while Save still never throws and still raises AuthChanged.

Save hands the target path straight to File.WriteAllText, which truncates the existing file before the new content is in it. If the write then fails, the empty catch hides the error, but the damage is already on disk. Load treats an invalid file as a reason to return defaults, so a swallowed write error turns into a lost token, last folder and set of URLs. The sync worker, for one, gives up when the loaded settings hold no valid token, so the user would probably just see a signed-out program with no cause.

Reporting the failure to callers would not bring the old content back, and letting exceptions out would break the promise that Save never throws. What needs to change is the order: write the full JSON to a file beside the target first, and only swap it in once that write succeeds. A neighbour in the same folder keeps the swap on one volume. File.Replace needs an existing destination, so the first save has to use File.Move instead.

Take a settings file holding a complete JSON object and a disk that fills up during Save. Today the file ends up with zero bytes or a fragment, and Load gives defaults. With the new order the failure hits the neighbour file, the old object stays readable, and Load returns the earlier values. With no settings file yet and a working disk, both versions end with the new JSON at the path.

The failure path now has to delete the leftover, and that deletion can fail too, so it gets its own guard. A fixed temporary name would let two processes saving at once trip over each other, hence a fresh GUID each time. A test should make the final swap fail, for instance by holding the target open without sharing, then check that the old content survives, no .tmp file remains and AuthChanged still fires. The summary at the top should describe the new guarantee.

@@ -2,7 +2,8 @@
  * Keeps the user's token, identity, last-used folder and album, and service URLs in one object
  * that round-trips through an indented, camelCase JSON file under the user's application-data
  * folder. Load returns defaults when the file is missing, unreadable or invalid. Save creates the
- * folder if needed, writes the file, swallows any error and then raises the static AuthChanged
+ * folder if needed, writes a temporary file beside the target and swaps it in, so a failed write
+ * leaves the previous settings intact. It swallows any error and then raises the static AuthChanged
  * event, whether or not the write worked. HasValidToken judges the stored token against the clock
  * with a one-minute margin.
  */
@@ -49,15 +50,25 @@
     public void Save(string? path = null)
     {
         path ??= DefaultPath;
+        // Unique per call, so two processes saving at once do not share a temporary file.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
             // The whole object is written, so token fields, last folder and URLs are always saved
             // together.
-            File.WriteAllText(path, JsonSerializer.Serialize(this, _json));
+            File.WriteAllText(temp, JsonSerializer.Serialize(this, _json));
+            // File.Replace requires an existing destination, so the first save moves instead.
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
         }
-        catch { }
+        catch
+        {
+            // The target was not written to directly; only the temporary file has to go.
+            try { File.Delete(temp); }
+            catch { }
+        }
         // Raised after the write attempt even when it failed, and an exception from a handler is
         // swallowed so Save never throws.
         try { AuthChanged?.Invoke(null, EventArgs.Empty); }
